There is no way to step back through open windows: a back key or button has to know which window is in front and close it by type. A cached window that is hidden and shown again also returns at its old depth, so it can sit behind windows opened since.

We want one call that closes the front window and tells the caller whether any window was there. UIItemInfo, UISelectButton, UITask, UIAchivement, UIPacksack, UIAuction, UIMail and UIFriend should close this way. UITips is looked past. Any other pop-up or fixed window in front stays open and shields those behind. Normal-layer screens are never touched. A window reopened from hidden should come to the front.

The manager can close a single window only when the caller names it. Close takes a Type, so a back key handler has to know which window the player is looking at before it can do anything. The manager already holds every live Instance, along with its layer and its active state, so it is the natural place to answer that question. What it lacks is a notion of the front window and a rule for what back should do to each one.

The first thing to settle is what "front" means. I could keep a list of types in the order they are shown and pop the last one. That list would have to be updated on every show and every close, and it would go wrong as soon as a window deactivates its own GameObject. The scene already stores the answer: siblings under one canvas draw in sibling order, so the active instance with the highest sibling index is the one on top. Reading that when the call comes in needs no extra state to keep in step.

Reading the order from the scene exposes a flaw in Show, though. When element.Instance exists, the present code only calls SetActive(true) on it, and its place among its siblings does not move. Suppose the fixed canvas holds just UIPacksack at index 0 and UITask at index 1. The player hides the bag and opens it again. Under the present lines it is active at index 0, drawn behind the task window, although it is the one just asked for. A back action based on sibling order would then close UITask first, which is the wrong window from the player's point of view.

So Show calls SetAsLastSibling before reactivating an instance whose activeSelf is false. In the same example UIPacksack ends at index 1 and UITask at 0, and the bag is both drawn on top and found first. I limit this to windows that are hidden at that moment. Some callers use Show as a way to reach the controller and then call a method on it, as Show<UIBattle>().StartBattle() does, and a window that is already visible should not jump over others because of such a call. Its position stays as it is today.

Next comes the rule per window. A plain yes or no flag is not enough, because "not closable" can mean two different things. A message box that needs an answer should stop back altogether; if it were merely skipped, the bag behind it would vanish while the question is still on screen. A UITips line, which callers often show with a duration such as 1.2f, should not stop anything, or back would appear dead while a hint is showing. That gives three outcomes: Block, Close and Ignore, carried in a BackMode field on UIElement next to the other registry settings.

I make Block the first enum member, so it is the value an entry gets when it sets nothing. The opposite default, closing unless told otherwise, would take a few more settings and would let back close a battle or a running trade the moment someone forgets to mark it. With Block as the default, forgetting costs only a press that does nothing. UIBattle, UIMessageBox and every other window that I do not mark therefore hold the front when they are the front window.

The windows I let back close are the ones the player opens to browse: UITask, UIAchivement, UIPacksack, UIAuction, UIMail and UIFriend on the fixed layer, and UIItemInfo and UISelectButton among the pop-ups. Dismissing UISelectButton should just mean that no choice is taken, since its action is passed as a delegate for the button, but its controller still deserves a quick check on that point. Other windows can be marked later, one entry at a time, once someone has looked at what closing them early does.

Across layers, CloseTop asks for the front pop-up first and looks at the fixed layer only if there is none. That assumes the pop-up canvas is drawn over the fixed one, which the names suggest and the scene setup should confirm. The normal layer is never searched, because it carries base screens such as the main view, and closing one of those would leave the player with nothing behind it.

The return value needs care. If it said only "something was closed", a caller that offers to quit on false would do so over a message box that is merely holding its place. I return true both when a window closes and when a blocking window absorbs the press, and false only when neither layer has a front window. The caller can then treat false as permission for its own fallback.

A second example ties the pieces together. UIPacksack is open on the fixed layer, and UIItemInfo and then UITips are open above it as pop-ups. Today a caller would have to know to close UIItemInfo by name. With the new call, UITips is skipped, UIItemInfo is the front pop-up, it closes, and the result is true. The next press finds no pop-up that counts and closes UIPacksack, again returning true. A third press finds nothing and returns false, even if the tip is still up.

The search skips entries with no Instance and entries whose instance is inactive, so a hidden cached window is never picked. It only reads the registry and hands back a Type; the closing happens after the loop has ended, so whatever a window does in its own OnClose cannot disturb the enumeration. CloseTop calls Close with its default enableCache, so a cached window is treated as in any ordinary close and not forced out.

A test should pin the reopen order first: show two cached windows, hide the earlier one, show it again and expect it as the last sibling, then show the other while it is visible and expect no move. It should then walk the three-press sequence above with its results. Finally, it should put a window with no BackMode set over UIPacksack, call CloseTop, and expect true with both windows still active.

@@ -26,6 +26,22 @@
         public GameObject Instance;
         public UIType UIType;
         public object Object;
+
+        /// <summary>
+        /// How the window answers UIManager.CloseTop; entries that set nothing get Block.
+        /// </summary>
+        public UIBackMode BackMode;
+    }
+
+    /// <summary>
+    /// What UIManager.CloseTop does on meeting a window: Block keeps it and everything behind it
+    /// open, Close closes it, and Ignore looks past it to the window behind.
+    /// </summary>
+    public enum UIBackMode
+    {
+        Block,
+        Close,
+        Ignore
     }
 
 
@@ -72,6 +88,7 @@
             {
                 Resources = "UITips",
                 Cache = false,
+                BackMode = UIBackMode.Ignore,
                 UIType = UIType.PopUp
             });
 
@@ -79,6 +96,7 @@
             {
                 Resources = "UIItemInfo",
                 Cache = false,
+                BackMode = UIBackMode.Close,
                 UIType = UIType.PopUp
             });
 
@@ -86,6 +104,7 @@
             {
                 Resources = "UISelectButton",
                 Cache = false,
+                BackMode = UIBackMode.Close,
                 UIType = UIType.PopUp
             });
 
@@ -186,6 +205,7 @@
             {
                 Resources = "NewUITask",
                 Cache = true,
+                BackMode = UIBackMode.Close,
                 UIType = UIType.Fixed
             });
 
@@ -193,6 +213,7 @@
             {
                 Resources = "NewUIAchivement",
                 Cache = true,
+                BackMode = UIBackMode.Close,
                 UIType = UIType.Fixed
             });
 
@@ -200,6 +221,7 @@
             {
                 Resources = "NewUIPacksack",
                 Cache = true,
+                BackMode = UIBackMode.Close,
                 UIType = UIType.Fixed
             });
 
@@ -207,6 +229,7 @@
             {
                 Resources = "NewUIAuction",
                 Cache = true,
+                BackMode = UIBackMode.Close,
                 UIType = UIType.Fixed
             });
 
@@ -221,6 +244,7 @@
             {
                 Resources = "NewUIMail",
                 Cache = true,
+                BackMode = UIBackMode.Close,
                 UIType = UIType.Fixed
             });
 
@@ -234,6 +258,7 @@
             {
                 Resources = "UIFriend",
                 Cache = true,
+                BackMode = UIBackMode.Close,
                 UIType = UIType.Fixed
             });
         }
@@ -265,6 +290,12 @@
                 // Init again; an uncached window that was never closed is reused the same way.
                 if (element.Instance != null)
                 {
+                    // A window coming back from hidden goes in front of its layer; one that is
+                    // already visible keeps its place.
+                    if (!element.Instance.activeSelf)
+                    {
+                        element.Instance.transform.SetAsLastSibling();
+                    }
                     element.Instance.SetActive(true);
 
                 }
@@ -314,6 +345,55 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Back action: closes the front PopUp window or, if there is none, the front Fixed one,
+        /// provided its BackMode is Close. A Block window in front stays open and uses up the
+        /// call. Returns false only when neither layer has a window in front.
+        /// </summary>
+        public bool CloseTop()
+        {
+            Type front = FindFront(UIType.PopUp) ?? FindFront(UIType.Fixed);
+            if (front == null)
+            {
+                return false;
+            }
+            if (UIResources[front].BackMode == UIBackMode.Close)
+            {
+                Close(front);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the type of the visible window drawn last in the given layer, leaving out
+        /// those marked Ignore, or null if there is none.
+        /// </summary>
+        private Type FindFront(UIType layer)
+        {
+            Type front = null;
+            int frontIndex = -1;
+            foreach (var item in UIResources)
+            {
+                UIElement element = item.Value;
+                if (element.UIType != layer || element.BackMode == UIBackMode.Ignore)
+                {
+                    continue;
+                }
+                if (element.Instance == null || !element.Instance.activeSelf)
+                {
+                    continue;
+                }
+                // Siblings under one canvas draw in order, so the highest index is in front.
+                int index = element.Instance.transform.GetSiblingIndex();
+                if (index > frontIndex)
+                {
+                    frontIndex = index;
+                    front = item.Key;
+                }
+            }
+            return front;
+        }
+
         public void Close(Type type, bool enableCache = true)
         {
             if (UIResources.ContainsKey(type))
